The digest prefixes here are only usable one at a time. A caller has to know which method matches the hash it used, then join that prefix to the digest by hand. Nothing checks that the digest really has the length the prefix announces in its last byte. A SHA-1 prefix in front of a 32-byte digest, or an MD2 prefix picked by mistake for MD5, goes through unnoticed and gives a wrong encoding.

It should be possible to get the prefix from the hash's name, and to get the complete prefix-plus-digest array in one step. A mismatched or unknown hash should be rejected with a clear message.

Today the class offers six methods, SHA1, SHA256, SHA384, SHA512, MD2 and MD5. Each returns a fresh byte array. Each array ends in a length byte: 0x14 for SHA1, 0x20 for SHA256, 0x30 for SHA384, 0x40 for SHA512, and 0x10 for both MD2 and MD5. That byte states how many digest bytes are meant to follow the prefix. The class never uses that fact. It only hands out the prefix, and the rest of the job is left to the caller: choosing which method fits the hash, allocating a bigger array, copying both parts in and hoping the lengths agree.

That is where mistakes get in. Some caller probably holds the hash as a name, such as the string a hash provider reports. It then needs its own mapping from that name to one of these six methods. Nothing keeps such mappings consistent. The MD2 summary already warns that MD2 and MD5 differ at a single byte, so a wrong choice there is silent. A length mix-up is just as silent. Putting the SHA1 prefix, which says 20 bytes, in front of a 32-byte SHA-256 digest builds an array that looks fine and is simply wrong.

I want two small helpers in the class itself. The first maps a hash name to its prefix. It ignores case and ignores dashes, so "SHA-256", "sha256" and "SHA256" all resolve to SHA256(). It returns null for a name it does not know, and also for a null name, so a caller can test support without catching anything. The second takes a name and a digest and returns the prefix followed by the digest as one new array. Before it copies anything, it checks the digest length against the prefix's last byte.

I keep the lookup as a plain switch over the six existing methods instead of a static dictionary of arrays. The class promises that every call builds a new array, so a caller may change what it gets without harming later calls. A shared table of arrays would break that promise unless every lookup cloned. Calling the existing methods keeps the promise with no extra work. It also means the bytes are not copied into a second table, which matters since a change to them alters every encoding built from them.

For the length check, I read the expected length from the prefix itself, as prefix[prefix.Length - 1], rather than keeping a second table of digest sizes. The last byte already states the length, so the check cannot drift from the bytes. A separate table of 20, 32, 48, 64 and 16 would be one more thing to keep in step, on top of the comment that already mirrors each array. All six lengths are below 0x80, so reading the byte as an int gives the length directly with no sign trouble.

The joining helper fails loudly in every bad case. A null digest raises ArgumentNullException. An unknown name raises ArgumentException naming the parameter "name", and the message includes the name as given. A wrong length raises ArgumentException naming "digest", and the message gives both the actual and the expected byte count. Returning null here would only push the failure further from its cause, and a wrong-length digest is a programming error, not a normal outcome. The lookup helper stays soft and returns null, because asking "is this hash supported?" is a fair question to ask.

Here is an example with the new code. Encode("sha-256", d), where d is 32 bytes, resolves to SHA256(). That gives 19 prefix bytes ending in 0x20, which is 32, so the check passes. The result is 51 bytes: the 19 prefix bytes, then the 32 digest bytes. Today the same outcome needs the caller to call SHA256() itself and copy both parts, and nothing confirms that d really is 32 bytes.

A second example: Encode("SHA1", d), with the same 32-byte d. The prefix ends in 0x14, so 20 is expected. The call throws, with a message saying the digest is 32 bytes but 20 were expected for SHA1. Under the present code, a caller building this by hand gets a 47-byte array with no complaint.

Stripping dashes is deliberately loose. Any dash is removed, not only the one after "SHA", so "MD-5" also resolves to MD5. I accept that, because no supported name is told apart by a dash. The summary says dashes are ignored instead of promising a narrower rule. I use ToUpperInvariant so that matching does not depend on the current culture. Names outside the six, such as "SHA224" or "RIPEMD160", fall to the default branch and give null from the lookup and an exception from Encode.

The copying uses Buffer.BlockCopy. Together with the exception types, that needs System, which the file does not import yet, so I add the using next to the existing ones. Nothing else the class calls changes, and the six existing methods keep their names, signatures and bytes. Current callers therefore compile and get the same arrays as before.

The comments need some care. The class summary says each method builds and returns a new array. That is still true of the new helpers when they return bytes, but I reword it slightly and add the fact the join depends on: the last byte of every prefix is the digest length. The per-method summaries are uneven today. SHA1, SHA256 and MD2 have one, while SHA384, SHA512 and MD5 have none. Since the new check depends on each final byte, I state that byte and the length it means in every method's summary: 0x14 for 20 bytes, 0x20 for 32, 0x30 for 48, 0x40 for 64, and 0x10 for 16. Anyone editing an array then sees right away which byte the join reads.

The new summaries for SHA384, SHA512 and MD5 also state their total lengths, 19, 19 and 18 bytes, to match the style of the existing ones. I leave the existing warnings as they are: the note that the comment inside each method must match its array, and the note that MD2 and MD5 differ only at the fourteenth byte. I only extend those summaries with the length byte.

For tests, the lookup should map "SHA1", "sha-1", "SHA-256", "sha384", "SHA512", "md2" and "MD5" to arrays equal to the matching methods. It should return null for null, the empty string and "SHA224". Two lookups of the same name should give distinct array instances. Encode should give prefix-plus-digest for a digest of the right length for each of the six hashes. It should throw ArgumentException with parameter "digest" when the length is off by one in either direction. It should throw with parameter "name" for an unknown name, and ArgumentNullException for a null digest. One more test worth pinning is that changing the array Encode returns does not affect a later call with the same name.

I keep the scope to the six hashes already present. Adding prefixes for further hashes would be a separate change, and every new byte needs checking against its comment the way the existing ones are.

@@ -1,18 +1,22 @@
+using System;
 using HashProviders;
 using Utils;
 
 namespace Utils
 {
     /// <summary>
-    /// Each method builds and returns a new array, so a caller may change the bytes it gets without
-    /// affecting later calls. The bytes must stay exactly as they are, because any change alters
-    /// every encoding built from them.
+    /// Each method that returns bytes builds a new array, so a caller may change the bytes it gets
+    /// without affecting later calls. The bytes must stay exactly as they are, because any change
+    /// alters every encoding built from them. The last byte of every prefix is the length of the
+    /// digest that follows it, which <see cref="Encode(string, byte[])"/> checks before joining the
+    /// two.
     /// </summary>
     internal static class DigestEncoding
     {
         /// <summary>
-        /// Returns 15 bytes. The comment inside each method lists the same bytes as the array and
-        /// should be kept in step with it.
+        /// Returns 15 bytes. The last byte, 0x14, is the length of a SHA-1 digest, 20 bytes. The
+        /// comment inside each method lists the same bytes as the array and should be kept in step
+        /// with it.
         /// </summary>
         internal static byte[] SHA1()
         {
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Returns 19 bytes, laid out like the SHA384 and SHA512 arrays but differing at a few
-        /// positions.
+        /// positions. The last byte, 0x20, is the length of a SHA-256 digest, 32 bytes.
         /// </summary>
         internal static byte[] SHA256()
         {
@@ -68,6 +72,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns 19 bytes. The last byte, 0x30, is the length of a SHA-384 digest, 48 bytes.
+        /// </summary>
         internal static byte[] SHA384()
         {
             // 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30
@@ -95,6 +102,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns 19 bytes. The last byte, 0x40, is the length of a SHA-512 digest, 64 bytes.
+        /// </summary>
         internal static byte[] SHA512()
         {
             // 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Returns 18 bytes. This array and the MD5 one differ only at the fourteenth byte, so a
-        /// slip there silently swaps the two.
+        /// slip there silently swaps the two. The last byte, 0x10, is the length of an MD2 digest,
+        /// 16 bytes.
         /// </summary>
         internal static byte[] MD2()
         {
@@ -152,6 +163,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns 18 bytes. The last byte, 0x10, is the length of an MD5 digest, 16 bytes.
+        /// </summary>
         internal static byte[] MD5()
         {
             // 0x30 0x20 0x30 0x0c 0x06 0x08 0x2a 0x86 0x48 0x86 0xf7 0x0d 0x02 0x05 0x05 0x00 0x04 0x10
@@ -178,6 +192,66 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new copy of the prefix for the named hash, or null when the name is null or not
+        /// known. Case and dashes are ignored, so "sha-256" and "SHA256" give the same bytes.
+        /// </summary>
+        internal static byte[] ForName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            switch (name.Replace("-", string.Empty).ToUpperInvariant())
+            {
+                case "SHA1":
+                    return SHA1();
+                case "SHA256":
+                    return SHA256();
+                case "SHA384":
+                    return SHA384();
+                case "SHA512":
+                    return SHA512();
+                case "MD2":
+                    return MD2();
+                case "MD5":
+                    return MD5();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the prefix for the named hash followed by the digest. Throws
+        /// when the name is not known, or when the digest length differs from the length stated in
+        /// the last byte of the prefix.
+        /// </summary>
+        internal static byte[] Encode(string name, byte[] digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException("digest");
+            }
+
+            byte[] prefix = ForName(name);
+            if (prefix == null)
+            {
+                throw new ArgumentException("Unknown hash name: " + name, "name");
+            }
+
+            int expected = prefix[prefix.Length - 1];
+            if (digest.Length != expected)
+            {
+                throw new ArgumentException("Digest is " + digest.Length + " bytes, expected " + expected + " for " + name, "digest");
+            }
+
+            byte[] result = new byte[prefix.Length + digest.Length];
+            Buffer.BlockCopy(prefix, 0, result, 0, prefix.Length);
+            Buffer.BlockCopy(digest, 0, result, prefix.Length, digest.Length);
+            return result;
+        }
+
     }
 
 }
